An interrupted boss attack can only hurry its ground mark along. If the mark is still in its first phase, it stays on screen for the whole closing phase. Callers need a way to make it disappear at once, while the existing early finish keeps working as it does.

KillSoon is the only early exit here, and all it does is set avs to 0.001. That ends whichever phase is running on the next update with a long enough frame, but ending the first phase is not the same as ending the effect. As its comment says, from AI_STATE_APPEAR the object still lives through LIFE_TIME3. That is fine for a soft finish, but wrong when the attack it announces has been cancelled and the mark now warns of nothing.

I don't want to change KillSoon itself, because existing callers may count on the closing phase. The boss code sets LIFE_TIME3 on each mark, so a caller could zero it before calling KillSoon, but that misuses a timing setting and the mark would still need further updates to go away. A separate KillNow states the intent and acts immediately. The teardown already exists in the AI_STATE_ACCEL1 branch: destroy the object, clear m_Object and m_ObjControl, and set AI_STATE_NONE. I move it into a private RemoveMark used by both paths, so a cancelled mark ends in the same state as one that ran out.

The risky case is a call at the wrong time. The boss code constructs this class with the map's own game object, and the base class probably stores it in m_Object, so destroying m_Object before the mark is created could take the map with it. KillNow therefore does nothing while m_Anim is null, and RemoveMark clears m_Anim so that a second call is harmless too. The update after a cancel finds AI_STATE_NONE and has nothing to do.

Take LIFE_TIME3 at 0.2 and a mark in AI_STATE_APPEAR. KillSoon at a frame time of 0.016 ends that phase on the next update, and roughly 0.2 seconds of closing phase follow; that stays so. KillNow destroys the object within the same frame. With 0.15 left in AI_STATE_ACCEL1, KillSoon needs one more update and KillNow needs none. A test should pin down both phases, a repeated call, and a call before the mark exists.

@@ -144,12 +144,7 @@
 				}
 				if ( avs <= 0) {
 					// State NONE then leaves the switch with nothing to do on later calls.
-					UnityEngine.Object.Destroy( m_Object);
-
-					m_Object = null;
-					m_ObjControl = null;
-
-					m_State = eAIState.AI_STATE_NONE;
+					RemoveMark();
 				}
 				break;
 			}
@@ -161,5 +156,26 @@
 			// least that; from APPEAR the object still lives through LIFE_TIME3.
 			avs = 0.001f;
 		}
+
+		/// <summary>
+		/// Removes the mark at once, skipping whatever is left of either phase.
+		/// </summary>
+		public void KillNow()
+		{
+			// m_Anim is held only while the mark exists; before that m_Object may not be ours.
+			if ( m_Anim == null) return;
+			RemoveMark();
+		}
+
+		private void RemoveMark()
+		{
+			UnityEngine.Object.Destroy( m_Object);
+
+			m_Object = null;
+			m_ObjControl = null;
+			m_Anim = null;
+
+			m_State = eAIState.AI_STATE_NONE;
+		}
 	}
 }
